An area's `damage` is documented as damage per second, but it is sent in full on every pulse. The real damage rate therefore grows with how often the area pulses. The default `ratio` of 0.1 gives ten times the documented damage per second. The spirit area's push chance has the same problem: it is a fixed chance per pulse. Areas also stop without paying out the time since their last pulse.

Per-second rates should mean per second whatever the pulse interval is. The push chance should become a configurable per-second rate. An expiring area should account for its whole lifetime.

Today the area runs a countdown in `Update`. When `timer` reaches zero it gathers every player on the selected sides within `radius`, plus corpses if `bodies` is set. It calls `appl` on each one and resets `timer` to `ratio`. Inside `appl`, the damage case sends `hurt` with the raw `damage` value. The comment on `damage` says "damage dealt per sec, if type 1", but nothing divides or scales it by time. One pulse delivers the whole per-second figure. The existing summary on `Update` already admits this: the per-tick effect depends on ratio.

Two worked examples show the size of the gap. With the field defaults, `damage` 0.05 and `ratio` 0.1, a target standing in the area takes 0.05 on each of ten pulses a second. That is 0.5 per second, ten times the documented rate. The unit factory in the program sets `a.ratio = 0.5f` and copies its own `damage` straight in. Those areas pulse twice a second, so a damage of 0.05 becomes 0.1 per second. The real rate is whatever `damage / ratio` happens to be, so changing the pulse frequency for feel or performance silently rebalances every damage area.

Case 6 has the same shape. The comment says "About a 0.5% chance on each pulse", and the test is a plain `Random.Range(0,1.0f) < 0.005f`. At ratio 0.5 that is roughly 1 − 0.995² ≈ 0.00998 per second. At the default ratio 0.1 it is 1 − 0.995¹⁰ ≈ 0.0489 per second, almost five times as often. The speed, freeze and ram cases send factors or states rather than amounts, so pulse frequency does not multiply them in the same way. I leave those alone.

The end of life is a smaller issue. When `life` drops to zero the object is destroyed, and whatever time passed since the last pulse is simply dropped. With a 0.5 second interval, an area can lose up to half a second of its effect at the tail. The last frame can also overshoot `life` by part of a frame.

The approach I want is to keep pulsing but make every pulse pay for the time it covers. A `pending` accumulator collects elapsed seconds each frame. When a pulse fires, that amount becomes the pulse's `elapsed` and `pending` goes back to zero. `appl` gains an overload that takes `elapsed`. The damage case sends `damage*elapsed`, so the sum over any run of pulses equals `damage` times the time spent in the area. This holds whatever `ratio` is, including zero, where the area pulses every frame and `elapsed` is just the frame time.

I considered fixing this at the other end by dividing by `ratio` inside `appl`. That breaks in three situations: when `ratio` is zero, on the first pulse, and on any frame that overshoots the timer. It pays for the interval the area intended rather than the one that actually passed. Accumulating real elapsed time is the only way the totals come out right. I also considered making effects continuous by running the target search every frame. That throws away the reason the pulses exist: the scan concatenates whole player lists and measures distances, and it should not run every frame for every area.

The push chance becomes a public `moveAwayChance`, meaning the chance per second, with a default of 0.01. For a pulse that covers `elapsed` seconds, the chance is 1 − (1 − moveAwayChance)^elapsed. Repeated pulses then compose to exactly the per-second figure. At ratio 0.5 this gives 1 − 0.99^0.5 ≈ 0.00501 per pulse, almost exactly the 0.005 the code uses today. Areas built by the unit factory, which always use 0.5, therefore keep their current behaviour. I clamp the chance to 0..1 so a bad inspector value cannot produce a NaN. I skip the roll when `elapsed` is zero.

The lifetime handling changes shape. When `life` falls to or below zero, the frame's step is reduced by the overshoot, `step + life` with `life` negative, and clamped at zero. The area then marks itself as expiring. Destroy is deferred to the end of the frame, so the rest of `Update` still runs. An expiring area forces one last pulse if any time is pending, so the tail interval is paid. I guard the forced pulse with `pending>0` so a dying area never sends `hurt` with zero. A zero hurt might still trigger hit reactions in the receiving scripts. Perm areas never expire, so for them only the timer drives pulses, as before.

The timer still counts down and resets to `ratio` exactly as it does now. Pulse frequency, the team selection through `allies`/`enemies`, the layer 11 skip and the corpse pass are all untouched. The only change inside the loops is that `elapsed` is passed along.

`appl(int, GameObject)` is public, so other scripts may call it. It keeps its signature and now delegates with `elapsed = ratio`, meaning one nominal pulse. Callers through that path get `damage*ratio` instead of `damage`. That is the same per-second correction, assuming they call it once per interval. Unity's `SendMessage` can only pass one argument, so the new overload cannot clash with any message-based call to `appl`.

The visible consequence for callers is intended and should be stated plainly. Damage areas now deal `damage` per second. Areas built with ratio 0.5 deal half of what they deal today. Areas left at the 0.1 default deal a tenth. Anyone who balanced numbers against the old behaviour has to double or otherwise rescale `damage`. The push rate for ratio-0.5 areas stays essentially the same. For ratio-0.1 areas it drops from about 4.9% to 1% per second. I update the comments on `ratio`, `damage` and the `Update` summary so they describe the new contract.

A test should pin down three things. First, a target inside a non-perm area with `damage` 0.05 and `life` 5 receives hurt amounts summing to 0.25 (within frame rounding), for `ratio` 0, 0.1 and 0.5 alike. Second, when the last frame overshoots the end of life, the sum does not exceed `damage * life`, and the final pulse is not skipped. Third, with `moveAwayChance` 0 the push never fires, and with 1 it fires on every pulse that has positive elapsed time.

@@ -8,8 +8,9 @@
 	public float life = 5; // time the object is up and running, is not perm
 	public bool perm;	// if true never dissapears
 	public int type;  // 1= damage 2=zombi 3:spd
-	public float ratio = 0.1f; // time between action
-	public float damage = 0.05f; // damage dealt per sec, if type 1
+	public float ratio = 0.1f; // time between action pulses; rates below stay per second whatever it is
+	public float damage = 0.05f; // damage dealt per sec, if type 1, split across pulses by the time each covers
+	public float moveAwayChance = 0.01f; // chance per sec of a moveAway push, if type 6
 	public bool enemies=true; //action effect over enemies
 	public bool allies; //same but allies
 	public bool constructs; // anon
@@ -26,6 +27,7 @@
 	
 	private float postlife;
 	private float timer;
+	private float pending; // seconds elapsed since the last pulse, paid out by the next one
 
 	public void Start(){
 		if(GetComponent(typeof(AudioSource)))(GetComponent(typeof(AudioSource)) as AudioSource).enabled = statics.sound;
@@ -42,19 +44,33 @@
 	}
 
 	/// <summary>
-	/// Effects are applied in pulses every ratio seconds, not every frame, so the per-tick effect
-	/// depends on ratio.
+	/// Effects are applied in pulses every ratio seconds, not every frame. Each pulse covers the
+	/// time elapsed since the previous one, so per-second rates (damage, moveAwayChance) add up to
+	/// the same totals whatever ratio is; an expiring area pulses once more to pay out the last
+	/// partial interval.
 	/// </summary>
 	public void Update (){ // AI & live
+		float step = Time.deltaTime;
+		bool expiring = false;
 		if(!perm){
 			life -= Time.deltaTime;
-			if(life <= 0)Destroy(gameObject);
+			if(life <= 0){
+				// only the part of this frame before the end of life counts
+				step = Mathf.Max(0f, step + life);
+				expiring = true;
+				Destroy(gameObject);
+			}
 			if(life <=stopParticles)foreach(ParticleSystem e in particles)e.enableEmission =  false;
 		}
+		pending += step;
 		GameObject player=null;
 		GameObject body=null;
 		timer-=Time.deltaTime;
-		if(timer<=0){
+		// a dying area pulses once more so the last partial interval is not lost
+		if(timer<=0 || (expiring && pending>0)){
+			// this pulse covers everything since the previous one
+			float elapsed = pending;
+			pending = 0;
 			//Look for affected
 			ArrayList players = new ArrayList();
 			// Which side's list is hit depends on this area's team and the allies and enemies
@@ -66,14 +82,14 @@
 				if(player && !(Vector3.Distance(player.transform.position,transform.position)>=radius)){
 					// Objects on layer 11 are skipped.
 					if(player.layer != 11){
-						appl(type,player);
+						appl(type,player,elapsed);
 					}
 				}
 			}
 			if(bodies)foreach(object b in data.bodies){
 				body = (b as GameObject);							
 					if(body && !(Vector3.Distance(body.transform.position,transform.position)>=radius)){
-							appl(type,body);
+							appl(type,body,elapsed);
 					}
 			}
 			timer = ratio;
@@ -87,13 +103,18 @@
 	}
 	
 	public void appl(int kind, GameObject o){ // apply function, is the action that the area will call
+		appl(kind,o,ratio); // one nominal pulse
+	}
+
+	// same, with per-second rates scaled to the elapsed seconds the pulse covers
+	public void appl(int kind, GameObject o, float elapsed){
 		if(o){
 			switch(kind){
 				case 0: //freeze
 				o.SendMessage("retaliateFreeze",1f);
 				break; // defense lahmf
 				case 1: //damage  --all functions related to MessageSend are setted in scripts behaviour that has them
-				o.SendMessage("hurt",damage);
+				o.SendMessage("hurt",damage*elapsed); // damage is per second
 				break; // defense laic-sanctum
 				case 2: // zombiefy
 					// Packs the parent's position plus its general.line into one Vector4, since
@@ -118,8 +139,9 @@
 				break; //diable 
 				case 6: // espiritual
 				o.SendMessage("speedBoost",1.5f);
-				// About a 0.5% chance on each pulse.
-				if(Random.Range(0,1.0f) < 0.005f)o.BroadcastMessage("moveAway",2);
+				// moveAwayChance is per second; turn it into the chance over this pulse's elapsed
+				// time so the push rate does not depend on ratio.
+				if(elapsed > 0 && Random.Range(0,1.0f) < 1f - Mathf.Pow(1f - Mathf.Clamp01(moveAwayChance), elapsed))o.BroadcastMessage("moveAway",2);
 				break;
 			}
 		}
